The total score of an aggregation always blends its three measures in the fixed proportion 1, 2 and 4, so weight distance decides more than half of the result. A caller who cares mainly about child counts or connectivity, or who wants weight distance left out, cannot say so and has to recombine the separate scores by hand.

Let callers of Compute choose how much each measure counts in the total. Calls that state no preference must keep today's totals. Weights that cannot form an average should be rejected with an argument exception, leaving the graph untouched.

The total comes from one expression in the private constructor: 1.0 times the degree score, plus 2.0 times connectivity, plus 4.0 times weight distance, all divided by 7.0. The proportions are literals, and Compute takes only the graph, the aggregation infos and the settings, so a caller has no way to influence them. Weight distance holds 4/7 of the result, about 0.57, which is more than the other two measures together.

That matters whenever totals are used to compare aggregations. Take one result with scores 1, 1 and 0 and another with 0, 0 and 1. Today the first gets 3/7, about 0.43, and the second gets 4/7, about 0.57, so the second wins despite failing two measures outright. That is a sensible default for someone who cares about distance, and the wrong answer for someone who cares about structure. With weights 1, 2 and 0 the first gets 3/3 = 1 and the second gets 0.

The separate scores are already stored, so a caller could rebuild a total outside. I don't want that to be the answer: the formula would then live in two places, and GetTotalScore would still return a number the caller disagrees with. The weighting belongs where the average is formed, so the constructor should receive the weights and divide by their sum instead of by a literal.

For the way in, I add three trailing optional parameters to Compute, with defaults held in constants of 1.0, 2.0 and 4.0. Existing three-argument calls compile as they are, and a caller can name just the one weight to change, for instance setting the weight distance weight to 0 and leaving the other two alone. The settings object would be another natural home, but it is a type of its own, and this choice concerns only how the scores are combined. One thing still to be checked is that nobody converts Compute to a delegate, because optional parameters do not help there; it is probably always called directly.

The default result has to stay exactly the same, not merely close. The new expression multiplies and adds in the same order as the old one, and 1.0 + 2.0 + 4.0 is exactly 7.0 in double arithmetic, so the divisor is the same value. For scores 1, 0.5 and 0.25 the present lines give (1 + 1 + 1) / 7, about 0.43, and so do the new ones when no weights are passed. With weights 1, 2 and 0 the same scores give (1 + 1 + 0) / 3, about 0.67.

Because of the division, only the ratio between weights counts: 2, 4 and 8 give 6/14 for those scores, which is again 3/7. Callers therefore need not normalise anything, and the total stays an average of the three scores instead of drifting with the size of the weights. I say this in the doc comment, since it is the first thing someone choosing numbers will wonder about.

A free choice of weights brings inputs that the literals could never produce. Three zeros would divide zero by zero and yield NaN, which then compares false against everything. A negative weight would reward a bad score, and NaN or infinity would spoil the result silently. I reject a negative, NaN or infinite weight with ArgumentOutOfRangeException naming the parameter. The sum gets its own check with ArgumentException, which covers all zeros and also finite weights so large that adding them overflows. A single zero stays legal, since leaving one measure out is half the point.

Where that check sits matters. Compute hides edges through the LayoutGraphHider and restores them with UnhideAll just before returning, so an exception thrown from the constructor would come after all the scoring work, and one thrown midway would leave edges hidden. I check first thing, before the hider even exists. It also runs before the empty-graph test, so bad weights fail consistently, while an empty graph with valid weights still returns null.

A weight of 0 does not skip the calculation of its measure. All three scores are still computed and kept, because a caller may want to see a score it chose not to count. The consequence is that any failure while computing that measure still surfaces, just as today. Skipping would save some work, but the stored score would then need a made-up value, which seems a poor trade for an option that is only about combining.

Tests should pin the default total against the old formula, preferably with exact equality, and a case where the third weight is 0 and the total equals the average of the other two under 1 and 2. They should also cover proportional weights giving the same total within a small tolerance, and each rejected kind of input: negative, NaN, infinite, all zero and an overflowing sum. For one rejected call it is worth asserting that the graph has the same edges afterwards. The comments move along with the behaviour: the arithmetic example now sits by the default constants, and the summary at the top mentions the weights and their check.

@@ -1,6 +1,7 @@
 /*
  * Scores how well an aggregation tree fits a graph, on three measures that a weighted average then
- * combines. Compute first decides whether edges count as directed. It then hides self-loops and
+ * combines, with weights the caller may choose. Compute first checks those weights and decides
+ * whether edges count as directed. It then hides self-loops and
  * repeated edges, and builds an AggregationTree over what remains. The degree, connectivity and
  * weight-distance scores are all read from that tree. Only then does Compute call cXUq on the tree
  * and unhide the edges, so the graph gets its hidden edges back before Compute returns.
@@ -16,6 +17,14 @@
 {
 	internal sealed class AggregationQuality
 	{
+		// The default weights sum to 7, so weight distance counts most; e.g. scores 1, 0.5 and
+		// 0.25 give (1 + 1 + 1) / 7 ≈ 0.43.
+		private const double DefaultDegreeWeight = 1.0;
+
+		private const double DefaultConnectivityWeight = 2.0;
+
+		private const double DefaultWeightDistanceWeight = 4.0;
+
 		private readonly double degreeScore;
 
 		private readonly double connectivityScore;
@@ -24,14 +33,14 @@
 
 		private readonly double totalScore;
 
-		private AggregationQuality(double degreeScore, double connectivityScore, double weightDistanceScore)
+		private AggregationQuality(double degreeScore, double connectivityScore, double weightDistanceScore, double degreeWeight, double connectivityWeight, double weightDistanceWeight)
 		{
 			this.degreeScore = degreeScore;
 			this.connectivityScore = connectivityScore;
 			this.weightDistanceScore = weightDistanceScore;
-			// Weights 1, 2 and 4 sum to 7, so weight distance counts most; e.g. scores 1, 0.5 and
-			// 0.25 give (1 + 1 + 1) / 7 ≈ 0.43.
-			this.totalScore = (1.0 * degreeScore + 2.0 * connectivityScore + 4.0 * weightDistanceScore) / 7.0;
+			// Dividing by the sum keeps the total an average, whatever the scale of the weights.
+			double weightSum = degreeWeight + connectivityWeight + weightDistanceWeight;
+			this.totalScore = (degreeWeight * degreeScore + connectivityWeight * connectivityScore + weightDistanceWeight * weightDistanceScore) / weightSum;
 		}
 
 		internal double GetTotalScore()
@@ -54,8 +63,23 @@
 			return this.weightDistanceScore;
 		}
 
-		internal static AggregationQuality Compute(LayoutGraph graph, IMapper<Node, NodeAggregationInfo> aggregationInfos, AggregationSettings settings)
-		{
+		/// <summary>
+		/// Computes the three scores and their weighted average. Only the ratio of the weights
+		/// matters. A weight of 0 leaves that measure out of the total, but its score is still
+		/// computed and reported.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A weight is negative, NaN or infinite.</exception>
+		/// <exception cref="ArgumentException">The weights sum to zero or overflow.</exception>
+		internal static AggregationQuality Compute(
+			LayoutGraph graph,
+			IMapper<Node, NodeAggregationInfo> aggregationInfos,
+			AggregationSettings settings,
+			double degreeWeight = DefaultDegreeWeight,
+			double connectivityWeight = DefaultConnectivityWeight,
+			double weightDistanceWeight = DefaultWeightDistanceWeight)
+		{
+			// Checked before any edge is hidden, so a rejected call leaves the graph as it was.
+			CheckMeasureWeights(degreeWeight, connectivityWeight, weightDistanceWeight);
 			// An empty graph yields null rather than a score, so callers must check for it.
 			if (graph.Nodes.Count == 0)
 			{
@@ -72,7 +96,28 @@
 			double weightDistance = ComputeWeightDistanceScore(graph.Context.GetItemData<double>(LayoutDataKeys.NodeAggregationNodeWeightDataKey), aggregation);
 			aggregation.cXUq();
 			layoutGraphHider.UnhideAll();
-			return new AggregationQuality(degree, connectivity, weightDistance);
+			return new AggregationQuality(degree, connectivity, weightDistance, degreeWeight, connectivityWeight, weightDistanceWeight);
+		}
+
+		private static void CheckMeasureWeights(double degreeWeight, double connectivityWeight, double weightDistanceWeight)
+		{
+			CheckMeasureWeight(degreeWeight, nameof(degreeWeight));
+			CheckMeasureWeight(connectivityWeight, nameof(connectivityWeight));
+			CheckMeasureWeight(weightDistanceWeight, nameof(weightDistanceWeight));
+			double weightSum = degreeWeight + connectivityWeight + weightDistanceWeight;
+			if (weightSum == 0.0 || double.IsInfinity(weightSum))
+			{
+				throw new ArgumentException("The measure weights must have a positive, finite sum.");
+			}
+		}
+
+		private static void CheckMeasureWeight(double weight, string parameterName)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(weight >= 0.0) || double.IsInfinity(weight))
+			{
+				throw new ArgumentOutOfRangeException(parameterName);
+			}
 		}
 
 		private static double ComputeDegreeScore(LayoutGraph graph, AggregationSettings settings, AggregationTree aggregation)
